The panel's coloured border is always drawn one pixel thick, so it can hardly be used to set off a group of controls and looks thin on high-resolution screens. Let users choose the border thickness in whole pixels, also from the designer. One pixel stays the default, and values below one are rejected.

The border colour is held in m_BorderColor, but there is no counterpart for thickness. The paint code builds a Pen from the colour alone, which gives it a width of one, and makes a single DrawRectangle call along the client edge. Whatever colour is picked, the line is one pixel thick and nothing on the panel can change that.

I add an integer BorderWidth property next to the border colour, backed by a field that starts at 1. The obvious alternative is to give the Pen that width, but a pen is centred on its path by default, so part of a thicker line along the client edge would fall outside the panel and be clipped. Inset alignment would be another route, but drawing nested one-pixel rectangles, each one pixel further in, keeps the existing call and makes the covered pixels easy to predict.

With a client area of 100 by 50, the present code draws one rectangle at 0,0 with size 99 by 49. With the default width the new loop runs once and issues exactly that call, so existing panels look the same. With a width of 3 it also draws 1,1 with size 97 by 47 and 2,2 with size 95 by 45. On a very flat panel the inset could make the size negative, so the loop also stops once twice the inset reaches the smaller side: at 100 by 4 with a width of 5, only two rectangles are drawn, the second being 97 by 1.

Zero or a negative width would silently hide a border that has been switched on, so the setter throws ArgumentOutOfRangeException instead. A real change invalidates the panel so the new thickness shows at once, and a DefaultValue of 1 lets the designer leave untouched panels alone. Child controls placed at the very edge will probably cover a thicker border; I leave layout as it is, because shifting children would disturb existing forms. A test should pin down the default of 1, the rejection of 0, and the painted pixels for widths 1 and 3.

@@ -19,6 +19,7 @@
 		//BaseUI properties
 		private BorderStyle								m_BorderStyle = BorderStyle.None; 
 		private System.Drawing.Color					m_BorderColor = Color.Black;
+		private int										m_BorderWidth = 1;
 
 		#region Base Interfaces
 		//CodeWrights SDK Interfaces
@@ -101,7 +102,12 @@
 			{
 				using (Pen p = new Pen(m_BorderColor))
 				{
-					e.Graphics.DrawRectangle(p, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+					// nested one pixel rectangles keep the whole border inside the client area
+					int minSide = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+					for (int i = 0; i < m_BorderWidth && 2 * i < minSide; i++)
+					{
+						e.Graphics.DrawRectangle(p, i, i, this.ClientSize.Width - 1 - 2 * i, this.ClientSize.Height - 1 - 2 * i);
+					}
 				}
 			}
 		}
@@ -159,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// Die Variable Border Width (in Pixel, mindestens 1).
+		/// </summary>
+		[DefaultValue(1)]
+		public int BorderWidth
+		{
+			get { return m_BorderWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_BorderWidth != value)
+				{
+					m_BorderWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Die Variable Border Color.
 		/// </summary>
 		[
